In TbxDataBlock, the code that reads cached data says the same things more than once. GetValueAtTime spells out linear interpolation separately for periodic and aperiodic blocks, works out the periodic sample index in both halves of a test, and carries a result flag it does not need. Values and Times each go through a temporary just to fall back to an empty array. Please simplify these reads so the interpolation is stated once and each path is easy to follow. Returned values, success results, fallbacks and exceptions must stay as they are, including for very large time stamps.

GetValueAtTime ends both of its interpolating paths with the same three steps: load a value, load the following one, and compute value0 + proportion * (value1 - value0). The periodic path does it with tindex and tindex + 1, the aperiodic path with lower and upper. Nothing in the arithmetic depends on which kind of block it is. Anyone who changes how values are blended has to notice that there are two copies, and a slip in one would show only for blocks of that kind.

The periodic path repeats itself further. It tests t % m_nInterval, then computes t / m_nInterval in the exact branch and again in the other branch. The second branch then multiplies the index back up to get tindexTime and subtracts that from nTime. That difference is just the remainder the test has already calculated. Taking the index and the remainder once, ahead of the test, removes the duplicate division and the detour through an absolute sample time.

With start 100 and interval 10, time 130 gives t = 30. Today the remainder is 0, so the result is the value at index 3. The new lines compute index 3 and remainder 0 and read the same element. For time 135, today's code gets index 3, tindexTime 130 and proportion 5 / 10 = 0.5. The new code gets remainder 5 and the same proportion. If values 3 and 4 are 7 and 9, both give 8.

The remainder equals nTime - tindexTime exactly, because integer division and remainder satisfy t = (t / m_nInterval) * m_nInterval + t % m_nInterval. The only proviso is that the index survives the cast to int, and that is no new demand, since the same cast already decides which element is read. The difference is taken in long arithmetic and converted to double afterwards, as it is now, so the proportion goes through the same rounding.

I want the shared piece to take a finished proportion, not a time and two sample times. The tempting helper would accept all three times and do the division as well, but the two paths do not compute that division in the same way. The periodic path subtracts as long and then converts. The aperiodic path converts nTime first and subtracts lowerT from the double. For small times that makes no difference, but for large time stamps it does.

Take lowerT = 9007199254740992, upperT = 9007199254740994 and nTime = 9007199254740993. Converted to double, nTime rounds to the same number as lowerT, so the aperiodic expression yields proportion 0. Subtracting as long first would yield 0.5. The second answer is arguably better, but it is a different answer, and this work is about structure. Each path therefore keeps its own way of forming the proportion, and only the blending that follows is shared. If someone wants the more precise form later, it deserves its own decision.

The helper, InterpolateAfter, takes one index and reads that element and the next. For the periodic path this is literally what the code does today. For the aperiodic path it relies on upper being lower + 1 at that point. The bounds come from the search that precedes the interpolation, so I have to check that the search stops only when they are one apart or equal, with the equal case handled before this branch. I put that fact in a comment at the call, because the helper's signature no longer shows it. With lowerT 20, upperT 30, time 25 and neighbouring values 4 and 8, the old and new lines both give 6.

I considered dropping the exact-sample test in the periodic path, since a proportion of 0 should reproduce the first value. It should stay. At the last sample there is no following value to read: with start 100, end 190 and interval 10, time 190 lands on index 9, the last of ten samples, and blending would reach for index 10. Even in the middle of the data, a NaN in the next element would turn a perfectly good exact sample into NaN. So the branch remains, and only its test is phrased in terms of the stored remainder.

An interval of zero is worth a thought, because the order of operations changes slightly. Today the remainder operation comes first and throws DivideByZeroException; in the new form the division comes first and throws the same exception. In neither case has dValue been assigned by then, so a caller sees no difference.

The bResult flag starts as false, becomes true at the end of the guarded block and is returned. Returning true there and false after the block says the same thing without a variable to follow. For a time before m_nStartTime the guard fails, false comes back and dValue is left untouched, as now. I leave the guard itself alone, including its read of Values ahead of the check on m_pValues. Turning it into an early exit would also work, but it would reindent the whole lookup for little gain.

Values and Times share a smaller pattern: copy the field to a local, replace the local with a dummy when it is null, return the local. A null-coalescing return expresses that directly. Each needs a cast of its left operand or a matching interface type. m_aValues is declared as the concrete TbxValueArray, which has no conversion from DummyValueArray, so it is cast to IValueArray; m_aTimes is already an ITimeArray. The dummies are still created on each call and never stored in the fields, so a later read can probably still fetch the real arrays. The dummy times still receive m_nStartTime and m_nEndTime.

Tests should pin a periodic block at an exact sample, between samples, at its last sample and just outside its range, checking both the returned bool and dValue. An aperiodic block needs an exact match, a midpoint and the large time stamps above, where proportion 0 must persist. A block whose native fetch fails should still yield empty arrays and not null. The public surface stays as it is, so the collection that builds and holds these blocks needs no change.

@@ -225,13 +225,8 @@
 					}
 				}
 
-				IValueArray result = m_aValues;
-
 				// Callers get an empty array rather than null.
-				if (result == null)
-					result = new DummyValueArray();
-
-				return result;
+				return (IValueArray)m_aValues ?? new DummyValueArray();
 
 			}
 		}
@@ -283,14 +278,9 @@
 					}
 				}
 
-				ITimeArray result = m_aTimes;
-				
 				// The dummy keeps start and end, so Intersects still works while the times are
 				// unavailable.
-				if (result == null)
-					result = new DummyTimeArray(m_nStartTime, m_nEndTime);
-
-				return result;
+				return m_aTimes ?? new DummyTimeArray(m_nStartTime, m_nEndTime);
 
 			}
 		}
@@ -301,9 +291,6 @@
 		/// </summary>
 		public override unsafe bool GetValueAtTime(long nTime, ref double dValue)
 		{
-			bool bResult = false;
-
-
 			// By appropriate use of range check and caching, we can speed this up considerably
 
 			if (nTime >= m_nStartTime && nTime <= m_nEndTime && Values != null && m_pValues != null)
@@ -311,23 +298,18 @@
 				if (m_bPeriodic)
 				{
 					long t = (nTime - m_nStartTime);
+					int tindex = (int)(t / m_nInterval);
+					long nPastSample = t % m_nInterval;
+
 					// Start 100 and interval 10 with time 130 give t = 30, which is an exact
 					// sample, so index 3 is used.
-					if (t % m_nInterval == 0)
-					{
-						int tindex = (int)(t / m_nInterval);
+					if (nPastSample == 0)
 						dValue = m_pValues[tindex];
-					}
 					else
 					{
-						// Time 135 gives t = 35, index 3, sample time 130, proportion 0.5, so the
-						// result is halfway between values 3 and 4.
-						int tindex = (int)(t / m_nInterval);
-						long tindexTime = tindex * m_nInterval + m_nStartTime;
-						double proportion = ((double)(nTime - tindexTime) / m_nInterval);
-						double value0 = m_pValues[tindex];
-						double value1 = m_pValues[tindex + 1];
-						dValue = value0 + proportion * (value1 - value0);
+						// Time 135 gives t = 35, index 3 and 5 past that sample, so the proportion
+						// is 0.5 and the result is halfway between values 3 and 4.
+						dValue = InterpolateAfter(tindex, (double)nPastSample / m_nInterval);
 					}
 				}
 				else
@@ -360,17 +342,27 @@
 						long lowerT = m_pTimes[lower];
 						long upperT = m_pTimes[upper];
 						double proportion = ((double)nTime - lowerT) / ((double)(upperT - lowerT));
-						double value0 = m_pValues[lower];
-						double value1 = m_pValues[upper];
-						dValue = value0 + proportion * (value1 - value0);
-					}
-				}
-
-				bResult = true;
-			}
-
-			return bResult;
-
+						// The search leaves the bounds adjacent here, so upper is lower + 1.
+						dValue = InterpolateAfter(lower, proportion);
+					}
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the cached value at nIndex and the one after it. A
+		/// proportion of 0.5 gives the point halfway between them. Callers must have checked that
+		/// m_pValues is set.
+		/// </summary>
+		private unsafe double InterpolateAfter(int nIndex, double proportion)
+		{
+			double value0 = m_pValues[nIndex];
+			double value1 = m_pValues[nIndex + 1];
+			return value0 + proportion * (value1 - value0);
 		}
 
 
